When an inbound receipt (入库单) is added or changed, the header's line count (笔数) and total amount (总计金额) are saved exactly as the caller passes them. The detail lines in Tag are saved separately and nothing checks the two against each other. If the form changes the lines without updating the header figures, the database ends up with a receipt whose header disagrees with its own lines. Reading the receipt back then returns those wrong figures. Saving should always store a line count and total that match the lines being written.

The save paths for an 入库单 write two things in one transaction: the header row in [入库单] and the lines in [入库明细]. 添加_入库单 inserts the header first so it can get the new ID with Select @@Identity, then hands off to 写入库明细. 修改_入库单 updates the header, deletes the old lines and rewrites them from Tag. In both cases the header values come from 入库单参数. That method passes info.笔数 and info.总计金额 straight through, in the order the Insert and Update column lists expect.

Neither figure is derived from anything in this file. The lines written are whatever Tag holds at save time. The header claims whatever the caller last put into 笔数 and 总计金额. Nothing ties the two together. A form that adds, removes or edits a line and forgets to recompute the header produces a row that disagrees with its own details. The transaction still commits, because every ExecuteNonQuery whose result is checked affects a row.

Here is a concrete case. Tag holds two lines: 数量 10 at 单价 2.5, and 数量 4 at 单价 3. The caller still carries 笔数 1 and 总计金额 25 from before the second line was added. Today the header is stored with 笔数 1 and 总计金额 25, while [入库明细] gets two rows worth 25 and 12. GetRecord later reads the header as stored. The receipt then shows one line and 25, and a listing of its details gives two lines totalling 37. After the fix the same input stores 笔数 2 and 总计金额 37, and GetRecord returns those.

The lines in Tag are the authority here. They are what actually gets persisted, and they are what GetRecord reloads into Tag. So I recompute the header figures from Tag right before the header parameters are built. I do not validate the caller's numbers and reject a mismatch. A rejection would surface only as a bare false from 事务, with no hint of what was wrong. Comparing money for exact equality is also fragile if the caller accumulated it differently. Recomputing cannot fail that way, and for a caller that already keeps the figures right it yields the same values.

I also considered fixing the header after the lines are written, with a second Update of [笔数] and [总计金额] at the end of each transaction. That costs another statement per save. It also leaves the first header write briefly wrong inside the transaction. The values are all known before anything is written, so computing them up front is simpler. It keeps 入库单参数 and both SQL statements exactly as they are.

The computation lives in one small private static helper next to 入库单参数. Both save paths call it, so the rule exists once. I leave it out of 入库单参数 itself, because that method's job and comment are about parameter order. A method that fills parameters should not quietly rewrite the object. The helper walks Tag with the same foreach over 结构_入库明细 that 写入库明细 uses. It counts the lines and accumulates 数量 times 单价 into info.总计金额. It counts in a loop rather than reading a Count property, so it relies only on Tag being enumerable, which 写入库明细 already relies on.

The call sits inside the lambda passed to 事务, as the first statement before the CommandText is set, not before 事务 is entered. That matters for a receipt whose Tag is missing. Today such a receipt throws inside 写入库明细, inside the transaction, and 事务 presumably turns that into its failure message and a false result. Calling the helper inside the lambda keeps exactly that behaviour. The exception now arises a little earlier, before any statement runs, which is if anything cleaner. Calling it outside would let the exception escape to the form.

The arithmetic uses the fields' own types rather than forcing a new one. I reset info.总计金额 to 0 and add item.数量 * item.单价 to it. The caller probably already computes the total the same way, so the types should line up. I do not round, because the file never rounds amounts anywhere else. The column will hold the same precision it would have got from a caller who summed correctly. That the field types combine this way is an assumption that still has to be checked when building.

There is a side effect callers will notice. info.笔数 and info.总计金额 are updated in the caller's object, just as 添加_入库单 already updates info.ID and 写入库明细 already sets each item's 入库单ID. A form that shows those fields after saving will now show the stored values. If the transaction rolls back, the two fields still reflect Tag, which is correct for what the user is editing. An empty Tag is allowed as before: it gives 笔数 0 and 总计金额 0, and 写入库明细 writes no lines.

The doc comments on 添加_入库单 and 修改_入库单 describe what each save does, so each gets a clause saying the line count and total are taken from the lines. Nothing else moves. The column lists, parameter order and 删除_入库单 stay unchanged, and so do GetRecord's reading of columns 13 and 14 and the stored formats. GetRecord is also unchanged. It returns the header as stored, and from now on that is consistent for any receipt saved through these methods. Receipts saved earlier with wrong figures are not repaired until they are saved again.

A test should save a receipt whose Tag disagrees with its header, such as the two-line example with 笔数 1 and 总计金额 25. It should then check that GetRecord returns 笔数 2 and 总计金额 37 and that both lines come back in order. A second case should modify that receipt down to one line of 数量 4 at 单价 3 and expect 笔数 1 and 总计金额 12. A third should save an empty Tag and expect 0 and 0. A fourth should confirm that a caller passing already-correct figures gets exactly those figures stored.

@@ -40,6 +40,19 @@
                 info.笔数, info.备注, info.供货商ID, info.入库类型ID);
         }
 
+        // 按 Tag 中的入库明细重算笔数与总计金额，使表头与明细一致
+        private static void 汇总入库明细(结构_入库单 info)
+        {
+            int 笔数 = 0;
+            info.总计金额 = 0;
+            foreach (结构_入库明细 item in info.Tag)
+            {
+                笔数++;
+                info.总计金额 += item.数量 * item.单价;
+            }
+            info.笔数 = 笔数;
+        }
+
         // 逐条写入 Tag 中的入库明细
         private static bool 写入库明细(OleDbCommand myCmd, 结构_入库单 info)
         {
@@ -57,11 +70,13 @@
 
         /// <summary>
         /// 添加入库单：先写表头取得 ID，再写明细。
+        /// 表头的笔数、总计金额按 Tag 中的明细重算后写入。
         /// </summary>
         public bool 添加_入库单(结构_入库单 info)
         {
             return 事务("添加入库单出现例外.", myCmd =>
             {
+                汇总入库明细(info);
                 myCmd.CommandText = "Insert Into [入库单](" + 单据列 + ", [供货商ID], [入库类型ID])"
                             + " Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
                 入库单参数(myCmd, info);
@@ -76,11 +91,13 @@
 
         /// <summary>
         /// 修改入库单：更新表头，明细删掉后按 Tag 重写。
+        /// 表头的笔数、总计金额按 Tag 中的明细重算后写入。
         /// </summary>
         public bool 修改_入库单(结构_入库单 info)
         {
             return 事务("修改入库单出现例外.", myCmd =>
             {
+                汇总入库明细(info);
                 myCmd.CommandText = "Update [入库单] Set"
                             + " [编号]=?, [单号]=?, [日期]=?, [仓库ID]=?, [部门ID]=?, [经手人ID]=?, [总计金额]=?, [制单人]=?, [制单时间]=?, [审核人]=?, [审核时间]=?, [笔数]=?, [备注]=?, [供货商ID]=?, [入库类型ID]=?"
                             + " Where [ID]=?";
